The on-screen race position only has labels for 1st to 7th. With more racers the label keeps whatever it showed before, so an eighth-placed player never sees "8th". Levels are also capped by the size of the AI racer array set up in the scene. If a level's AI count is larger than that array, the race fails while it is being built. The level table should decide how many racers a level has, and the position label should read correctly for any placing, including 11th, 12th, 13th and 21st.

Today the placing is worked out in `GetPosition`. It starts `playerPosition` at `remainingPlayers` and subtracts one for every AI whose z is behind the player's. The result is turned into text through a chain of seven `if`/`else if` branches, one per placing from "1st" to "7th". There is no final `else`, so any placing above 7 leaves `position.text` unchanged. The doc comment above the method already admits this: "only 1 to 7 have labels, so more racers leave the old text". `StartGame` has the same seven-branch chain, copied in full, to set the label once the race begins.

The second limit is in `Start`. Each AI racer is stored with `AIPlayers[x] = ...` for `x` from 0 up to `numberofAI[loadLevel]`. The comment there says the array "must already be sized to at least numberofAI for this level; the array is filled, not grown". The race scene sets up `AIPlayers = new GameObject[7]`. A level row asking for nine AI would therefore throw an index error on the eighth racer, partway through spawning. The last line of `Start`, which sets `remainingPlayers`, would never run, and `GetPosition` would then walk off the end of the array on every frame. So the racer count is capped twice: once by the array and once by the labels.

Take a level with 7 AI, which the scene's array holds. `remainingPlayers` is 8. If the player is behind every AI, `StartGame` computes `playerPosition` as 8, no branch matches, and the label shows whatever text the position element had in the scene. During the race the same thing happens in `GetPosition` each frame: a drop from 7th to 8th leaves "7th" on screen. With a level of 9 AI, `Start` stops with an exception at `x` = 7.

For the label, I want one function that turns any positive placing into its ordinal text, called from both places that now hold the chain. English ordinals follow a simple rule. Look at the last two digits first: 11, 12 and 13 always take "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For 1 to 7 this gives exactly the seven strings the chain produces now, so nothing changes for today's race sizes. For 8 it gives "8th", for 11 "11th", for 21 "21st" and for 112 "112th".

I could simply extend the chain with more branches. That would only move the cap, and I would have to extend it twice, because the chain is copied into `StartGame`. One function removes both copies, so the two call sites cannot drift apart. I make it `public virtual` like every other method in the class, since other race variants probably subclass this controller and may want their own wording.

For the array, the simplest fix that keeps the existing scene wiring is to grow `AIPlayers` just before the spawn loop when it is shorter than `numberofAI[loadLevel]`. `System.Array.Resize` does this. I write it fully qualified because the file has no `using System;`, and `Array.Resize` lives in the standard library. It keeps existing elements and also handles a null array by creating a new one. I only grow, never shrink. A scene that hands in a larger array, like the seven-slot one, keeps it exactly as it is, and every later loop indexes only up to `numberofAI[loadLevel]`. The other option would be to throw a clearer error when the array is too small. That would still leave the racer count capped by scene setup, and the level table is the natural owner of that number.

The downstream code already loops by `numberofAI[loadLevel]` and needs no change once the array is long enough. `GetPosition` and the countdown loop in `StartGame` count up to that number, and the loop in `Win` counts down from it. The AI spacing `levelDistance/(numberofAI[loadLevel]+10)` also handles any count. The old comment at the store into `AIPlayers[x]` becomes false, so I reword it to say the array was grown above if needed. The doc comment on `GetPosition` also has to stop saying that only 1 to 7 have labels.

There are a few edge cases. `playerPosition` cannot drop below 1, because it starts at AI count plus one and loses at most one per AI. Zero would only appear if `GetPosition` ran before `Start`, and it would read "0th", which is harmless. Negative numbers cannot occur, so I don't handle the sign of the modulo specially. String concatenation of an int with a literal matches how the file already builds "LEVEL "+level and "$"+totalMoney.

Callers see no difference for races of up to eight racers, except that 8th place now shows "8th" where it used to show stale text. The scene's `AIPlayers = new GameObject[7]` still compiles and is used as it is for any level with seven or fewer AI. The existing test reading `endPosObject` and `gameOver` touches none of this.

A test should pin the ordinal rule directly: 1, 2, 3 and 4 should give "1st", "2nd", "3rd" and "4th", and 11, 12, 13, 21, 22, 23, 101 and 111 should give "11th", "12th", "13th", "21st", "22nd", "23rd", "101st" and "111th". A second test should build a level whose `numberofAI` entry is larger than the assigned `AIPlayers` length. It should check that `Start` completes, that `AIPlayers.Length` equals the AI count with every slot filled, and that `remainingPlayers` is the AI count plus one.

A third check worth having: with 7 AI all placed ahead of the player on z, `GetPosition` should leave `position.text` as "8th". This is the exact case where the present chain shows old text.

@@ -158,6 +158,10 @@
 		endPosObject = finish;
 		// Total track length used for the progress bar and the final progress percentage.
 		levelDistance = finish.transform.position.z - start.transform.position.z;
+		// Grows AIPlayers when this level asks for more AI than it holds, so the level table alone
+		// decides how many racers there are. A larger array is kept as it is.
+		if(AIPlayers == null || AIPlayers.Length < numberofAI[loadLevel])
+			System.Array.Resize(ref AIPlayers, numberofAI[loadLevel]);
 		for(int x = 0; x<numberofAI[loadLevel]; x++)
 		{
 			// AI racers are spread evenly along the track; with 3 AI on a 260-unit track each sits
@@ -165,8 +169,7 @@
 			AISpawner.transform.position = new Vector3(AISpawner.transform.position.x,AISpawner.transform.position.y,AISpawner.transform.position.z+levelDistance/(numberofAI[loadLevel]+10));
 			
 			GameObject AItoCreate = Instantiate(AIPlayerPrefab, null, false);
-			// AIPlayers must already be sized to at least numberofAI for this level; the array is
-			// filled, not grown.
+			// AIPlayers was grown above when needed, so every slot up to numberofAI exists.
 			AIPlayers[x] = AItoCreate.transform.GetChild(0).gameObject;
 			AItoCreate.transform.position = AISpawner.transform.position;
 			// Random.Range with ints excludes the upper bound, so lanes run from -3 to 3.
@@ -296,8 +299,8 @@
 	}//End Update
 
 	/// <summary>
-	/// Placing starts at last and drops one for each AI the player is ahead of on z; only 1 to 7
-	/// have labels, so more racers leave the old text.
+	/// Placing starts at last and drops one for each AI the player is ahead of on z; the label
+	/// is built for any placing, so races of any size show the right text.
 	/// </summary>
 	public virtual void GetPosition() {
 		playerPosition = remainingPlayers;
@@ -307,21 +310,28 @@
 			playerPosition = playerPosition - 1;
 		}//End for
 		
-		if(playerPosition == 1)
-		position.text = "1st";
-		else if (playerPosition == 2)
-		position.text = "2nd";
-		else if (playerPosition == 3)
-		position.text = "3rd";
-		else if (playerPosition == 4)
-		position.text = "4th";
-		else if (playerPosition == 5)
-		position.text = "5th";
-		else if (playerPosition == 6)
-		position.text = "6th";
-		else if (playerPosition == 7)
-		position.text = "7th";
+		position.text = PositionLabel(playerPosition);
 	}
+	
+	/// <summary>
+	/// Turns a placing into its ordinal label: 1st, 2nd, 3rd, then th. Placings ending in 11, 12
+	/// or 13 (11th, 112th and so on) always take th.
+	/// </summary>
+	public virtual string PositionLabel(int place) {
+		int lastTwo = place % 100;
+		if(lastTwo >= 11 && lastTwo <= 13)
+		return place+"th";
+		
+		int last = place % 10;
+		if(last == 1)
+		return place+"st";
+		else if (last == 2)
+		return place+"nd";
+		else if (last == 3)
+		return place+"rd";
+		else
+		return place+"th";
+	}//End Function
 
 	
 	public virtual IEnumerator MoveRight() {
@@ -456,20 +466,7 @@
 		position.gameObject.SetActive(true);
 		playerPosition = remainingPlayers;
 		
-		if(playerPosition == 1)
-		position.text = "1st";
-		else if (playerPosition == 2)
-		position.text = "2nd";
-		else if (playerPosition == 3)
-		position.text = "3rd";
-		else if (playerPosition == 4)
-		position.text = "4th";
-		else if (playerPosition == 5)
-		position.text = "5th";
-		else if (playerPosition == 6)
-		position.text = "6th";
-		else if (playerPosition == 7)
-		position.text = "7th";
+		position.text = PositionLabel(playerPosition);
 		tutorial.SetActive(false);
 		
 	}//End Function
